The matching rules for the process guard are written out twice. Deny and allow entries follow the same rule: match the bare name first, then the image path if that list has path entries. Yet deciding a process repeats that rule in two slightly different shapes, and resolving the policy builds four sets by hand and seeds the built-ins in a separate loop. A change to how one side matches can easily miss the other. I want each rule written once, with identical verdicts and path-reading behaviour, so deny and allow cannot drift apart.

Today `Resolve` declares four ordinal hash sets. It pushes every `BuiltInDeny` entry through `NormalizeName` in its own loop, then calls `Sort` twice, once for `options?.Deny` and once for `options?.Allow`, filling the sets by reference. `Sort` trims each entry and strips quotes, skips blanks, and sends it either to the path set (after `NormalizePathOrNull`) or to the name set (after `NormalizeName`). The result is four sets handed to the `ProcessGuardPolicy` constructor.

`Decide` normalizes the process name and sets up a hand-rolled lazy fetch: a local `path`, a `pathRead` flag, and a local function that calls `imagePath()` once, normalizes it, and swallows any exception as null. Then comes the deny test: name membership, or, when the name misses and `DenyPaths` is non-empty, path membership. After that comes the allow test, which is the same rule written a second time in a different layout: an early return on `AllowNames`, then a guarded path check on `AllowPaths`. The two blocks do the same thing, but nothing ties them together. A later tweak to one, such as a different way of handling a null path, would silently leave the other behind.

`Resolve` has the same problem on a smaller scale. The built-in names take a different route into the deny set than configured names do, even though the built-ins are plain names that the general entry logic would classify and normalize in exactly the same way.

My plan is to express "does this list match this process" once, as a private helper. It takes a name collection, a path collection, the normalized name and a lazily read image path. It returns true when the name is in the names. When the path collection is empty it returns false without touching the path. Otherwise it reads the path once and returns true if the path is non-null and contained. `Decide` then becomes two calls: not matching deny gives `NotDenied`, matching allow gives `Allowed`, and anything else gives `Kill`. The lazy path becomes a `Lazy<string?>` built with `isThreadSafe: false`, since it lives only within one call. Its factory is a small helper that keeps the existing try/catch around `NormalizePathOrNull(imagePath())`. The flag and closure bookkeeping go away, and the "read at most once" guarantee now comes from `Lazy` itself.

I considered leaving the local function and adding only the shared matcher. That would mean passing a delegate to the matcher alongside a separately tracked flag, which is the same bookkeeping in a different place. `Lazy` is standard and says exactly what is meant. Because the factory catches every exception, the exception-caching behaviour of `Lazy` never comes into play: the factory always returns a value, null included.

For `Resolve`, I want `Sort` to become a function that builds and returns its own pair of sets instead of mutating two sets passed in. Then the deny side is the partition of `BuiltInDeny` concatenated with `options?.Deny ?? Enumerable.Empty<string>()`, and the allow side is the partition of `options?.Allow`. This removes the four declarations and the separate built-in loop. The built-ins are added before configured entries, in the same order as today. Each built-in goes through `Trim().Trim('"')`, which is a no-op for these names. None contains a slash, so each lands in the name set through `NormalizeName`, which gives the same lowercase values as before, for example "windowsterminal". A null `Allow` still yields two empty sets, as the early return in `Sort` does now.

The `ProcessGuardPolicy` constructor keeps its signature and its stem logic. It still receives four `HashSet<string>` instances with the ordinal comparer, so `ProcessNamesToEnumerate` and the public collections look exactly as before. `Decide` keeps its signature and its three verdicts. The helper calls `Contains` on `IReadOnlyCollection<string>` exactly as the present code does on the policy properties. That dispatches to the hash set's own lookup, so there is no change there.

The main thing to preserve is when the path gets read. At present the path is fetched only if the name is not denied and `DenyPaths` has entries, or if the process is denied, the name is not allowed, and `AllowPaths` has entries. Within a list, the new helper checks the name before the path and checks `paths.Count == 0` before forcing the `Lazy`. The allow check runs only after the deny check has returned true. So the path is read under exactly the same conditions, and the second check reuses the cached value.

Take a policy with deny `"C:/Tools/Foo.exe"` and allow `"cmd"`. For process "cmd", the name "cmd" is in the deny names through the built-ins, so the path is not read. "cmd" is in the allow names, so the verdict is `Allowed` and `imagePath` is never invoked, both now and after the refactor. For process "foo" whose image path is "C:\Tools\foo.exe", "foo" is not a denied name. `DenyPaths` holds "c:\tools\foo.exe", so the path is read and normalized to that same string, and it matches. "foo" is not an allowed name and `AllowPaths` is empty, so the result is `Kill` after a single read. Under both versions the outcome and the one call to `imagePath` are the same.

Now the edge cases. An `imagePath` delegate that throws still yields a null path, so neither path list can match. A denied process then falls back to allow by name only, as today. A blank or whitespace image path normalizes to null as before. Null elements inside `Deny` or `Allow` are still skipped by the `entry?.Trim()` guard, which moves into the partitioning code unchanged. If `options.Deny` is null, concatenating with an empty sequence leaves only the built-ins.

Tests should pin down the observable behaviour above. They should check the three verdicts for name and path entries on both sides, and that an allow entry rescues a built-in deny. They should also count `imagePath` invocations: zero when a name decides both checks, zero when neither list has path entries, and exactly one when both deny and allow need the path. A throwing delegate should still produce `Kill` for a process denied by name, and `NotDenied` for an undenied name.

The doc comment on `Decide` needs updating so it describes the shared matching rule instead of the two separate conditions. Its promise that the path is read at most and only when needed stays true and should stay in it.

@@ -49,60 +49,34 @@
     /// case-insensitive; allow can rescue a built-in deny entry).</summary>
     public static ProcessGuardPolicy Resolve(ProcessGuardOptions? options)
     {
-        var denyNames = new HashSet<string>(StringComparer.Ordinal);
-        var denyPaths = new HashSet<string>(StringComparer.Ordinal);
-        var allowNames = new HashSet<string>(StringComparer.Ordinal);
-        var allowPaths = new HashSet<string>(StringComparer.Ordinal);
-
-        foreach (var builtIn in BuiltInDeny)
-            denyNames.Add(NormalizeName(builtIn));
-
-        Sort(options?.Deny, denyNames, denyPaths);
-        Sort(options?.Allow, allowNames, allowPaths);
+        var (denyNames, denyPaths) = Partition(BuiltInDeny.Concat(options?.Deny ?? Enumerable.Empty<string>()));
+        var (allowNames, allowPaths) = Partition(options?.Allow);
 
         return new ProcessGuardPolicy(denyNames, denyPaths, allowNames, allowPaths);
     }
 
-    /// <summary>Decides what to do with one process. The image path is read at
-    /// most once, and only when a path entry has to be checked: a deny path when
-    /// the name isn't denied, or an allow path when the name isn't allowed.</summary>
+    /// <summary>Decides what to do with one process. Deny and allow lists are
+    /// matched the same way: by name first, then by image path only if the name
+    /// misses and that list has path entries. The image path is read at most
+    /// once and shared by both checks.</summary>
     public static ProcessGuardVerdict Decide(ProcessGuardPolicy policy, string processName, Func<string?> imagePath)
     {
         var normalizedName = NormalizeName(processName);
+        var path = new Lazy<string?>(() => ReadPathOrNull(imagePath), isThreadSafe: false);
 
-        string? path = null;
-        var pathRead = false;
-        string? PathFetch()
-        {
-            if (pathRead) return path;
-            pathRead = true;
-            try { path = NormalizePathOrNull(imagePath()); }
-            catch { path = null; }
-            return path;
-        }
+        if (!Matches(policy.DenyNames, policy.DenyPaths, normalizedName, path)) return ProcessGuardVerdict.NotDenied;
 
-        var matchesDeny = policy.DenyNames.Contains(normalizedName);
-        if (!matchesDeny && policy.DenyPaths.Count > 0)
-        {
-            var deniedPath = PathFetch();
-            if (deniedPath is not null) matchesDeny = policy.DenyPaths.Contains(deniedPath);
-        }
-        if (!matchesDeny) return ProcessGuardVerdict.NotDenied;
-
-        if (policy.AllowNames.Contains(normalizedName)) return ProcessGuardVerdict.Allowed;
-
-        if (policy.AllowPaths.Count > 0)
-        {
-            var allowedPath = PathFetch();
-            if (allowedPath is not null && policy.AllowPaths.Contains(allowedPath)) return ProcessGuardVerdict.Allowed;
-        }
-
-        return ProcessGuardVerdict.Kill;
+        return Matches(policy.AllowNames, policy.AllowPaths, normalizedName, path)
+            ? ProcessGuardVerdict.Allowed
+            : ProcessGuardVerdict.Kill;
     }
 
-    private static void Sort(IEnumerable<string>? entries, HashSet<string> names, HashSet<string> paths)
+    private static (HashSet<string> Names, HashSet<string> Paths) Partition(IEnumerable<string>? entries)
     {
-        if (entries is null) return;
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        if (entries is null) return (names, paths);
+
         foreach (var entry in entries)
         {
             var trimmed = entry?.Trim().Trim('"');
@@ -119,6 +93,7 @@
                 if (normalizedName.Length > 0) names.Add(normalizedName);
             }
         }
+        return (names, paths);
     }
 
     /// <summary>Entries containing a backslash or forward slash bind to a
@@ -140,6 +115,23 @@
         return path.Trim().Trim('"').Replace('/', '\\').ToLowerInvariant();
     }
 
+    /// <summary>One list matches when the name is in its names, or, failing
+    /// that, when it has path entries and the image path is among them.</summary>
+    private static bool Matches(IReadOnlyCollection<string> names, IReadOnlyCollection<string> paths, string normalizedName, Lazy<string?> imagePath)
+    {
+        if (names.Contains(normalizedName)) return true;
+        if (paths.Count == 0) return false;
+
+        var path = imagePath.Value;
+        return path is not null && paths.Contains(path);
+    }
+
+    private static string? ReadPathOrNull(Func<string?> imagePath)
+    {
+        try { return NormalizePathOrNull(imagePath()); }
+        catch { return null; }
+    }
+
     /// <summary>Bare file name without extension. A value that fails
     /// GetFileNameWithoutExtension returns "" rather than throwing.</summary>
     internal static string StemOf(string normalizedPath)
